Updating an element view does not fully follow the element's property list. Only the second property is read for overlays, so an element that is both locked and frozen shows only one of them. Turning a frozen element into a locked one keeps the old freeze sprite. Any other second property leaves both overlays as they were. An unrecognised first property keeps stale base sprites, and an element with no properties makes the update fail. After every update, the view should show exactly the layers the current property list asks for, and nothing left over from an earlier state.

UpdateView handles the two kinds of layer very differently. The first property goes through a switch. Each of its three branches removes the two base layers that do not apply and sets the one that does, so gem, bottom row and hindrance blocker stay mutually exclusive. The overlays follow a looser rule. If there is more than one property, only properties[1] is read, and only the overlay of the matching type is set. If there is exactly one property, both overlays are cleared. The comment above that block even gives the consequence: updating to LOCKED keeps an existing freeze sprite.

That rule leaves several states wrong. Take an element that had [JEWEL, FREEZE] and now has [JEWEL, LOCKED]. The present code sets a lock sprite but never reaches RemoveViewHindranceFreeze, so the view shows lock and freeze together while the model has no freeze. Take [STONE, FREEZE, LOCKED]. Index 2 is never read, so the blocker and freeze sprites appear but the lock does not. Take a second property of some other type. Neither case matches, and both overlays keep whatever they had. The overlays are cleared only when the list has a single property, and that is the least informative case.

The base switch has the same gap in a smaller form. A first property that is not one of the listed types matches no case, so whatever base layers the view already has stay on screen. A list with no properties at all fails at the properties[0] read before any layer is touched. The comment there says every element passed in must carry a property. Nothing in the method enforces that, and CreateView passes any element straight through.

What I want is reconciliation. After UpdateView, every layer the property list asks for is set, and every layer it does not ask for is removed. The Remove methods already return early when their layer is missing, and the RemoveViewGem comment says why: callers can remove layers without knowing the view's current state. So reconciling costs nothing in bookkeeping. I can call the remove for each absent layer without checking first.

I split UpdateView's layer work into two private helpers in the helper section. UpdateViewBase keeps the existing three-branch switch unchanged for the known types. It gains a default branch that removes all three base layers, so an unrecognised first type yields no base sprite instead of a stale one. UpdateViewOverlays walks properties from index 1 to the end with two flags, hasLock and hasFreeze. The first LOCKED it meets sets the lock overlay, and the first FREEZE sets the freeze overlay. Duplicates after that are skipped, so a repeated type does not tear down and rebuild the same sprite within one update. After the loop, an overlay whose flag is still false is removed. Other property types in that range are ignored, as they are today.

I keep index 0 out of the overlay scan on purpose. The first property is the base slot in the current design, and the base switch already decides what it means. If the scan also read index 0, a list whose first entry is LOCKED would suddenly grow a lock overlay as well as losing its base layers. I do not want to fold that into this change.

For the empty list I add a public ClearView that calls all five Remove methods with the given immediate flag, defaulting to false like the lock and freeze removers. UpdateView calls it when properties.Count is zero, instead of reading index 0. It is public because clearing every sprite from a view while keeping the actor, its position and its binding is a natural operation for callers too. Without it they would have to know all five layer names. It does not touch the binding or remove the view actor itself; RemoveView still does that.

I considered keeping the single-index read and just adding the missing removals to each case: remove freeze in the LOCKED case, remove lock in the FREEZE case, clear both otherwise. That fixes the stale sprite but makes lock and freeze exclusive, which is wrong for [STONE, FREEZE, LOCKED]. It would also still ignore every property after index 1. A scan with flags costs a few more lines and matches the model directly.

The order of work inside UpdateView does not change. Base layers are settled first, then overlays, then the autoPosition block converts element.position at the Default sorting depth exactly as before. Each Set method still removes its own old sprite before asking the provider for a new one. The depths passed to AddToView are untouched, so the lock and freeze sprites land at the same z as today.

Redoing the examples under the new lines: [JEWEL, FREEZE] followed by [JEWEL, LOCKED] now sets the lock sprite, and the missing freeze flag makes RemoveViewHindranceFreeze drop the old freeze sprite. The view ends with gem and lock only. [STONE, FREEZE, LOCKED] now sets both flags, so the blocker, freeze and lock sprites are all attached. An empty list goes through ClearView and ends with no sprites instead of failing. A single-property [JEWEL] still ends with a gem and no overlays, because neither flag is set and both overlays are removed. That is the same result as before for that case.

One edge case remains. If the actor provider returns null for a lock, the flag is still set, so the freeze removal logic is unaffected and the view simply has no lock sprite. That matches the existing SetViewBottomRow comment: a null result leaves the view without that layer. A second edge case is an element whose lock state repeats across updates. The lock sprite is rebuilt each time, as it is today, because SetViewHindranceLock always removes and refetches. I leave that as it is.

Comments need mending. The file header says a second property, when present, adds a lock or freeze overlay, which is no longer the rule. I rewrite it to describe the scan, the removal of absent overlays, the default base branch and the empty-list case. The comments inside the old UpdateView about index 0 and about LOCKED keeping a freeze sprite go away with that code. The CreateView summary gains a sentence saying an element without properties gets a view with no layers. The RemoveViewGem comment names ClearView next to UpdateView as a caller relying on the no-op behaviour.

Callers see these differences: stale overlays disappear, all overlays past index 1 are honoured, unknown first types clear the base layers, and empty lists no longer fail. Service construction and the injected accessor are untouched.

Tests should cover these cases on one reused view. Update it from [JEWEL, FREEZE] to [JEWEL, LOCKED] and assert that Gem and HindranceLock are set and HindranceFreeze is null. Update it to [STONE, FREEZE, LOCKED] and assert HindranceBlocker, HindranceFreeze and HindranceLock are all set and Gem is null. Update it to an empty list and assert all five are null. Update it to [JEWEL, LOCKED, LOCKED] and assert a single lock sprite in the container. Finally, a second property of an unrelated type should clear both overlays.

@@ -2,9 +2,11 @@
  * Builds and keeps up to date the on-screen view of a board element. A view actor is fetched,
  * labeled, optionally bound to the element id, then filled with sprite layers chosen from the
  * element's property list. The first property picks one of three mutually exclusive base layers
- * (gem, bottom row, hindrance blocker) and removes the other two. A second property, when present,
- * adds a lock or freeze overlay. Each Set method removes the old layer before attaching a new one,
- * and GetView uses the binding to find a view again from an element id.
+ * (gem, bottom row, hindrance blocker) and removes the other two; a type that names no base layer
+ * removes all three. Every later property is scanned for lock and freeze overlays, and an overlay
+ * whose type does not occur is removed, so the view always matches the current list. An element
+ * without properties is drawn with no layers. Each Set method removes the old layer before
+ * attaching a new one, and GetView uses the binding to find a view again from an element id.
  */
 using Modules.Game.Core.Context;
 using Modules.Game.Core.Data.Types.Const.Entity;
@@ -27,7 +29,7 @@
         /// <summary>
         /// The label is set before binding because the binding is keyed by view.Label, and GetView
         /// searches under EntityLabels.ElementActor. With autoBinding false, GetView returns null
-        /// for this element.
+        /// for this element. An element without properties gets a view with no layers.
         /// </summary>
         public ElementView CreateView(GElement element, bool autoPosition = true, bool autoBinding = true) {
             var view = _actorProviderService.GetElementView();
@@ -41,11 +43,201 @@
 
         public ElementView UpdateView(ElementView view, GElement element, bool autoPosition = true) {
             var properties = element.properties;
-            // Index 0 is read without a count check, so every element passed in must carry at
-            // least one property.
-            var property = properties[0];
-            // A first-property type not listed here matches no case, which leaves whatever base
-            // layers the view already has untouched.
+            // The view is reconciled with the whole property list: layers the list no longer asks
+            // for are removed, so an update never leaves a sprite from an earlier state. An
+            // element without properties has no base layer to pick and ends up with no layers.
+            if (properties.Count == 0) {
+                ClearView(view, false);
+            } else {
+                UpdateViewBase(view, element, properties[0]);
+                UpdateViewOverlays(view, element);
+            }
+            // The grid position is converted at the Default sorting depth. The per-layer depth is
+            // applied separately to each sprite in AddToView.
+            if (autoPosition) {
+                PVector2 position = element.position;
+                Vector3 localPosition = _gridService.GetPosition(position, SortingLayers.Default);
+                view.SetLocalPosition(localPosition);
+            }
+            return view;
+        }
+
+        // ---------------------------------------------------------------------
+        // Set View
+        // ---------------------------------------------------------------------
+
+        public void SetViewGem(ElementView view, int color, TypePower typePower, GEProperty property) {
+            // Clearing first keeps at most one gem sprite attached. Without it, the previous
+            // sprite would stay in the container after the view's reference was overwritten.
+            RemoveViewGem(view, false);
+            SpriteActor element = _actorProviderService.GetElement(color, typePower, property.type, property.numberLayer);
+            if (element != null) {
+                view.SetGem(element);
+                AddToView(view, element, SortingLayers.ElementGem);
+            }
+        }
+
+        public void SetViewBottomRow(ElementView view, int color, TypePower typePower, GEProperty property) {
+            RemoveViewBottomRow(view, false);
+            var actor = _actorProviderService.GetBottomRow();
+            // The previous bottom row was already removed above, so a null result leaves the view
+            // with no bottom row at all. The same holds in the other Set methods.
+            if (actor != null) {
+                view.SetBottomRow(actor);
+                AddToView(view, actor, SortingLayers.ElementGem);
+            }
+        }
+
+        /// <summary>
+        /// Blockers are drawn at their own depth, while gems and bottom rows share the ElementGem
+        /// depth.
+        /// </summary>
+        public void SetViewHindranceBlocker(ElementView view, int color, TypePower typePower, GEProperty property) {
+            RemoveViewHindranceBlocker(view, false);
+            SpriteActor element = _actorProviderService.GetElement(color, typePower, property.type, property.numberLayer);
+            if (element != null) {
+                view.SetHindranceBlocker(element);
+                AddToView(view, element, SortingLayers.ElementHindranceBlocker);
+            }
+        }
+
+        public void SetViewHindranceLock(ElementView view, int color, TypePower typePower, GEProperty property) {
+            RemoveViewHindranceLock(view, false);
+            SpriteActor element = _actorProviderService.GetElement(color, typePower, property.type, property.numberLayer);
+            if (element != null) {
+                view.SetHindranceLock(element);
+                AddToView(view, element, SortingLayers.ElementHindranceLock);
+            }
+        }
+
+        public void SetViewHindranceFreeze(ElementView view, int color, TypePower typePower, GEProperty property) {
+            RemoveViewHindranceFreeze(view, false);
+            SpriteActor element = _actorProviderService.GetElement(color, typePower, property.type, property.numberLayer);
+            if (element != null) {
+                view.SetHindranceFreeze(element);
+                AddToView(view, element, SortingLayers.ElementHindranceFreeze);
+            }
+        }
+
+        // ---------------------------------------------------------------------
+        // Remove View
+        // ---------------------------------------------------------------------
+
+        public void RemoveViewGem(ElementView view, bool immediate) {
+            // A missing gem makes this a no-op, which lets UpdateView and ClearView call every
+            // Remove method without knowing the view's current layers.
+            var sprite = view.Gem;
+            if (sprite == null) {
+                return;
+            }
+            // The view's reference is cleared before the actor is removed, so the view never keeps
+            // pointing to an actor that has been handed back for removal.
+            view.SetGem(null);
+            _actorManagerService.Remove(sprite, immediate);
+        }
+
+        public void RemoveViewBottomRow(ElementView view, bool immediate) {
+            var actor = view.BottomRow;
+            if (actor == null) {
+                return;
+            }
+            view.SetBottomRow(null);
+            _actorManagerService.Remove(actor, immediate);
+        }
+
+        public void RemoveViewHindranceBlocker(ElementView view, bool immediate) {
+            var sprite = view.HindranceBlocker;
+            if (sprite == null) {
+                return;
+            }
+            view.SetHindranceBlocker(null);
+            _actorManagerService.Remove(sprite, immediate);
+        }
+
+        /// <summary>
+        /// Unlike the three Remove methods above, lock and freeze default to non-immediate removal,
+        /// so callers may omit the flag.
+        /// </summary>
+        public void RemoveViewHindranceLock(ElementView view, bool immediate = false) {
+            var sprite = view.HindranceLock;
+            if (sprite == null) {
+                return;
+            }
+            view.SetHindranceLock(null);
+            _actorManagerService.Remove(sprite, immediate);
+        }
+
+        public void RemoveViewHindranceFreeze(ElementView view, bool immediate = false) {
+            var sprite = view.HindranceFreeze;
+            if (sprite == null) {
+                return;
+            }
+            view.SetHindranceFreeze(null);
+            _actorManagerService.Remove(sprite, immediate);
+        }
+
+        /// <summary>
+        /// Removes all five layers from the view. The view actor itself, its position and its
+        /// element binding stay as they are; use RemoveView to drop the actor.
+        /// </summary>
+        public void ClearView(ElementView view, bool immediate = false) {
+            RemoveViewGem(view, immediate);
+            RemoveViewBottomRow(view, immediate);
+            RemoveViewHindranceBlocker(view, immediate);
+            RemoveViewHindranceLock(view, immediate);
+            RemoveViewHindranceFreeze(view, immediate);
+        }
+
+        // ---------------------------------------------------------------------
+        // Get/Remove View
+        // ---------------------------------------------------------------------
+
+        public ElementView GetView(GElement element) {
+            return GetView(element.id);
+        }
+
+        /// <summary>
+        /// The binding maps element id to view id. The second lookup then resolves that id to a
+        /// live actor.
+        /// </summary>
+        public ElementView GetView(int elementId) {
+            ElementView view = null;
+            int viewId;
+            bool hasBinding = _bindingService.TryGetBindingByFirst(EntityLabels.ElementActor, elementId, out viewId);
+            if (hasBinding) {
+                // The 'as' cast yields null if the bound id now belongs to an actor that is not an
+                // ElementView. So a null result means either no binding or no matching view.
+                view = _actorManagerService.FindFirstById(viewId) as ElementView;
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Only the view actor is passed to the actor manager. The element-to-view binding made in
+        /// CreateView is not touched here.
+        /// </summary>
+        public void RemoveView(ElementView view, bool immediate = false) {
+            _actorManagerService.Remove(view, immediate);
+        }
+
+        // ---------------------------------------------------------------------
+        // Helper Methods
+        // ---------------------------------------------------------------------
+
+        private void AddToView(ElementView view, Modules.Game.Core.View.Actor.Base.GameActor actor, float sortingLayer) {
+            // The layer constant is used directly as the local z value, giving each layer type a
+            // fixed depth inside the view.
+            actor.SetLocalZ(sortingLayer);
+            _actorContainerService.AddToContainer(view, actor, true, true, false);
+        }
+
+        /// <summary>
+        /// Picks the base layer from the first property. Gem, bottom row and hindrance blocker
+        /// exclude each other, so the two layers that do not match are removed. A type that names
+        /// no base layer removes all three, so the view never keeps a base sprite from an earlier
+        /// state.
+        /// </summary>
+        private void UpdateViewBase(ElementView view, GElement element, GEProperty property) {
             switch (property.type) {
                 case TypeElement.JEWEL:
                 case TypeElement.TROGGLEHUMPERS:
@@ -68,190 +260,46 @@
                     RemoveViewBottomRow(view, false);
                     SetViewHindranceBlocker(view, element.color, element.power, property);
                     break;
-            }
-            // Only a second property with type LOCKED or FREEZE changes the overlays, and each
-            // case touches only its own overlay. For example, updating to LOCKED keeps an existing
-            // freeze sprite. Both overlays are cleared only when the element has a single
-            // property.
-            if (properties.Count > 1) {
-                var property1 = properties[1];
-                switch (property1.type) {
+                default:
+                    RemoveViewGem(view, false);
+                    RemoveViewBottomRow(view, false);
+                    RemoveViewHindranceBlocker(view, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Every property after the first is scanned for LOCKED and FREEZE. The first match of
+        /// each type sets its overlay, so lock and freeze can be shown together; an overlay whose
+        /// type does not occur is removed. Other property types are ignored.
+        /// </summary>
+        private void UpdateViewOverlays(ElementView view, GElement element) {
+            var properties = element.properties;
+            bool hasLock = false;
+            bool hasFreeze = false;
+            for (int i = 1; i < properties.Count; i++) {
+                var property = properties[i];
+                switch (property.type) {
                     case TypeElement.LOCKED:
-                        SetViewHindranceLock(view, element.color, element.power, property1);
+                        if (!hasLock) {
+                            SetViewHindranceLock(view, element.color, element.power, property);
+                            hasLock = true;
+                        }
                         break;
                     case TypeElement.FREEZE:
-                        SetViewHindranceFreeze(view, element.color, element.power, property1);
+                        if (!hasFreeze) {
+                            SetViewHindranceFreeze(view, element.color, element.power, property);
+                            hasFreeze = true;
+                        }
                         break;
                 }
-            } else {
+            }
+            if (!hasLock) {
                 RemoveViewHindranceLock(view, false);
+            }
+            if (!hasFreeze) {
                 RemoveViewHindranceFreeze(view, false);
             }
-            // The grid position is converted at the Default sorting depth. The per-layer depth is
-            // applied separately to each sprite in AddToView.
-            if (autoPosition) {
-                PVector2 position = element.position;
-                Vector3 localPosition = _gridService.GetPosition(position, SortingLayers.Default);
-                view.SetLocalPosition(localPosition);
-            }
-            return view;
-        }
-
-        // ---------------------------------------------------------------------
-        // Set View
-        // ---------------------------------------------------------------------
-
-        public void SetViewGem(ElementView view, int color, TypePower typePower, GEProperty property) {
-            // Clearing first keeps at most one gem sprite attached. Without it, the previous
-            // sprite would stay in the container after the view's reference was overwritten.
-            RemoveViewGem(view, false);
-            SpriteActor element = _actorProviderService.GetElement(color, typePower, property.type, property.numberLayer);
-            if (element != null) {
-                view.SetGem(element);
-                AddToView(view, element, SortingLayers.ElementGem);
-            }
-        }
-
-        public void SetViewBottomRow(ElementView view, int color, TypePower typePower, GEProperty property) {
-            RemoveViewBottomRow(view, false);
-            var actor = _actorProviderService.GetBottomRow();
-            // The previous bottom row was already removed above, so a null result leaves the view
-            // with no bottom row at all. The same holds in the other Set methods.
-            if (actor != null) {
-                view.SetBottomRow(actor);
-                AddToView(view, actor, SortingLayers.ElementGem);
-            }
-        }
-
-        /// <summary>
-        /// Blockers are drawn at their own depth, while gems and bottom rows share the ElementGem
-        /// depth.
-        /// </summary>
-        public void SetViewHindranceBlocker(ElementView view, int color, TypePower typePower, GEProperty property) {
-            RemoveViewHindranceBlocker(view, false);
-            SpriteActor element = _actorProviderService.GetElement(color, typePower, property.type, property.numberLayer);
-            if (element != null) {
-                view.SetHindranceBlocker(element);
-                AddToView(view, element, SortingLayers.ElementHindranceBlocker);
-            }
-        }
-
-        public void SetViewHindranceLock(ElementView view, int color, TypePower typePower, GEProperty property) {
-            RemoveViewHindranceLock(view, false);
-            SpriteActor element = _actorProviderService.GetElement(color, typePower, property.type, property.numberLayer);
-            if (element != null) {
-                view.SetHindranceLock(element);
-                AddToView(view, element, SortingLayers.ElementHindranceLock);
-            }
-        }
-
-        public void SetViewHindranceFreeze(ElementView view, int color, TypePower typePower, GEProperty property) {
-            RemoveViewHindranceFreeze(view, false);
-            SpriteActor element = _actorProviderService.GetElement(color, typePower, property.type, property.numberLayer);
-            if (element != null) {
-                view.SetHindranceFreeze(element);
-                AddToView(view, element, SortingLayers.ElementHindranceFreeze);
-            }
-        }
-
-        // ---------------------------------------------------------------------
-        // Remove View
-        // ---------------------------------------------------------------------
-
-        public void RemoveViewGem(ElementView view, bool immediate) {
-            // A missing gem makes this a no-op, which lets UpdateView call every Remove method
-            // without knowing the view's current layers.
-            var sprite = view.Gem;
-            if (sprite == null) {
-                return;
-            }
-            // The view's reference is cleared before the actor is removed, so the view never keeps
-            // pointing to an actor that has been handed back for removal.
-            view.SetGem(null);
-            _actorManagerService.Remove(sprite, immediate);
-        }
-
-        public void RemoveViewBottomRow(ElementView view, bool immediate) {
-            var actor = view.BottomRow;
-            if (actor == null) {
-                return;
-            }
-            view.SetBottomRow(null);
-            _actorManagerService.Remove(actor, immediate);
-        }
-
-        public void RemoveViewHindranceBlocker(ElementView view, bool immediate) {
-            var sprite = view.HindranceBlocker;
-            if (sprite == null) {
-                return;
-            }
-            view.SetHindranceBlocker(null);
-            _actorManagerService.Remove(sprite, immediate);
-        }
-
-        /// <summary>
-        /// Unlike the three Remove methods above, lock and freeze default to non-immediate removal,
-        /// so callers may omit the flag.
-        /// </summary>
-        public void RemoveViewHindranceLock(ElementView view, bool immediate = false) {
-            var sprite = view.HindranceLock;
-            if (sprite == null) {
-                return;
-            }
-            view.SetHindranceLock(null);
-            _actorManagerService.Remove(sprite, immediate);
-        }
-
-        public void RemoveViewHindranceFreeze(ElementView view, bool immediate = false) {
-            var sprite = view.HindranceFreeze;
-            if (sprite == null) {
-                return;
-            }
-            view.SetHindranceFreeze(null);
-            _actorManagerService.Remove(sprite, immediate);
-        }
-
-        // ---------------------------------------------------------------------
-        // Get/Remove View
-        // ---------------------------------------------------------------------
-
-        public ElementView GetView(GElement element) {
-            return GetView(element.id);
-        }
-
-        /// <summary>
-        /// The binding maps element id to view id. The second lookup then resolves that id to a
-        /// live actor.
-        /// </summary>
-        public ElementView GetView(int elementId) {
-            ElementView view = null;
-            int viewId;
-            bool hasBinding = _bindingService.TryGetBindingByFirst(EntityLabels.ElementActor, elementId, out viewId);
-            if (hasBinding) {
-                // The 'as' cast yields null if the bound id now belongs to an actor that is not an
-                // ElementView. So a null result means either no binding or no matching view.
-                view = _actorManagerService.FindFirstById(viewId) as ElementView;
-            }
-            return view;
-        }
-
-        /// <summary>
-        /// Only the view actor is passed to the actor manager. The element-to-view binding made in
-        /// CreateView is not touched here.
-        /// </summary>
-        public void RemoveView(ElementView view, bool immediate = false) {
-            _actorManagerService.Remove(view, immediate);
-        }
-
-        // ---------------------------------------------------------------------
-        // Helper Methods
-        // ---------------------------------------------------------------------
-
-        private void AddToView(ElementView view, Modules.Game.Core.View.Actor.Base.GameActor actor, float sortingLayer) {
-            // The layer constant is used directly as the local z value, giving each layer type a
-            // fixed depth inside the view.
-            actor.SetLocalZ(sortingLayer);
-            _actorContainerService.AddToContainer(view, actor, true, true, false);
         }
 
     }
